The location change event sends min, max and average FPS with a single graphics quality level, but nothing says how long those readings were collected or whether the quality level was different when collection began. An average from a few seconds looks the same as one from a long session, and frame rates gathered partly on another quality level are credited to the last one. Please also send the length of the measured period in whole seconds as `fps_seconds`, and the quality level at its start as `quality_settings_start`. Existing fields and their values must stay as they are, for replays too.

The event gathers its performance numbers in InitCommon. It takes the quality level from Unity at that moment, then copies MinFps, MaxFps and AverageFps from the shared meter. The meter accumulates over a stretch of play, while the quality level is a snapshot of the instant the event is filled. The two kinds of value sit side by side in the payload, and nothing says how they relate.

That leaves two gaps for whoever analyses the data. The first is weight: an average of 25 could come from half a second of loading hitches or from twenty minutes of steady play, and the payload looks the same in both cases. The second is attribution: if the player lowers the quality because the game stutters, the bad readings from before the change are reported under the new, lower level. That is the very case someone studying quality levels would want to understand.

Both gaps have the same root. The readings belong to a period, and that period has a start which nobody records. The start is well defined, because the meter begins afresh in only two situations here: when InitFpsMeter creates it, and when ResetFpsMeter clears it. If I note the time and the quality level at exactly those two moments, the event can describe the period without knowing anything about how the meter works inside.

So I add two static fields next to _fpsMeter, one for the start time and one for the starting quality level, and a small private method, StartFpsPeriod, that sets both. They have to be static for the same reason the meter is: the period begins long before the event instance exists. StatisticSystem creates a new LocationChangeEvent through CreateEvent when it sends one, so an instance field would have nothing to remember.

An obvious alternative is to let the FpsMeter component track its own start time. That may look tidier, but the meter's job is counting frames, and it would still not know about quality levels. I would end up with the duration in one class and the starting quality in another, both needing the same reset. Keeping the two together in the event class, set by one method, makes it hard for them to drift apart.

Another alternative is for callers to pass in a start time. ResetFpsMeter is called from BattleManager, ReplayManager, GameStateManager and LoadLocationViewTask, so that would spread one piece of bookkeeping over four places. Recording it inside ResetFpsMeter covers all of them, and the signatures stay as they are, so none of those calls has to change.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or accelerated game would report a period that has little to do with the real seconds in which frames were drawn, and replays are probably the place where the scale is most likely to be altered. The difference between two readings of the real clock is not affected by that. What I still want to check on devices is how this clock behaves while the app is suspended, since on some platforms the time in the background may be counted into the period.

The duration goes out as whole seconds, rounded down. The FPS values are already integers, and fractions of a second add nothing when the purpose is to judge how much a reading can be trusted. Rounding down also gives zero a clear meaning: the period was shorter than one second, so the readings deserve very little weight. Rounding to nearest would blur that, because 0.6 seconds would appear as 1.

Take a meter cleared at real time 100.0 with quality level 2, a player who switches to level 4 at 130.0, and an event filled at 160.7. Today the payload carries quality_settings 4 together with the three FPS figures, and the half minute on level 2 leaves no trace. With the new fields quality_settings is still 4, quality_settings_start is 2, and fps_seconds is 60, since 60.7 rounds down. The reader can see that the figures mix levels and can set them aside.

Take also a meter cleared at 300.0 and an event filled at 300.6, with level 4 throughout. Today this is indistinguishable in shape from a long measurement on level 4. Now fps_seconds is 0 and both quality values are 4, so the entry can be filtered out for its length alone.

Comparing start and end does not catch everything. A player who goes from 2 to 4 and back to 2 within one period shows equal values at both ends. Catching that would require watching the level continuously, which is far more than this event needs, so I accept the limit. I send the starting level rather than a plain changed flag because the number also tells in which direction the player moved, and the flag follows from comparing the two.

Order matters in ResetFpsMeter. It throws when InitFpsMeter has not run, because _fpsMeter is null, and that behaviour stays. I call Clear first and start the period afterwards, so a failing reset does not move the recorded start. In InitFpsMeter the period starts only on the path that really creates the meter; a second call returns early and must leave a running period alone, because the meter's readings also carry on. I extend that method's comment to say so.

On the sending side the fields are purely additive. They are new properties with their own JsonName keys, placed after the existing quality property, and the lines that fill the old values are untouched. Because they are set in InitCommon, replay events get them in the same way as ordinary ones. The receiving service presumably ignores keys it does not know, but that has to be confirmed before release. If a reset ever happens before the event is filled, the period comes out short, yet it still matches the FPS figures, which were cleared at the same moment.

A test would have to run inside Unity, because both the clock and the quality level come from the engine. It should create the meter, reset it, change the quality level, wait a little over a second and then fill an event, expecting fps_seconds of at least 1, the old level in quality_settings_start and the new one in quality_settings. A second case should reset again and fill at once, expecting 0 and equal levels. A third should call InitFpsMeter again in the middle of a period and check that the count does not restart, and one of these cases should go through InitFromReplay.

@@ -1,8 +1,10 @@
 /*
  * Builds a statistics event that reports the location the player was in before, frame-rate
- * readings, the graphics quality level and system memory. One FpsMeter component is created by
+ * readings, the length of the period those readings cover, the graphics quality level now and at
+ * the start of that period, and system memory. One FpsMeter component is created by
  * InitFpsMeter on a GameObject that survives scene loads, and every instance shares it through a
- * static field. ResetFpsMeter clears that meter. Init, InitFromReplay and ResetFpsMeter all read
+ * static field. ResetFpsMeter clears that meter and, like the call that creates it, starts a new
+ * period, which is static too. Init, InitFromReplay and ResetFpsMeter all read
  * the meter with no null check, so InitFpsMeter must run before any of them. Init maps a GameState
  * to one of the fixed location strings, InitFromReplay uses the replay string directly, and
  * FillData adds the memory figure on its own.
@@ -41,6 +43,17 @@
         /// </summary>
         private static FpsMeter _fpsMeter;
 
+        /// <summary>
+        /// Real time, in seconds since startup, at which the meter last began from empty. It is
+        /// static like the meter, because the period starts before the event instance exists.
+        /// </summary>
+        private static float _fpsPeriodStart;
+
+        /// <summary>
+        /// Graphics quality level at the moment stored in _fpsPeriodStart.
+        /// </summary>
+        private static int _fpsPeriodStartQuality;
+
         
         [JsonName("previous_location")]
         public string PreviousLocation { get; private set; }
@@ -60,9 +73,24 @@
         [JsonName("quality_settings")]
         public int QualitySettings { get; private set; }
 
-
-        /// <summary>
-        /// A second call returns early, so this path creates at most one meter GameObject.
+        /// <summary>
+        /// Whole seconds covered by MinFps, MaxFps and AvgFps, rounded down. Zero means that the
+        /// readings come from less than one second.
+        /// </summary>
+        [JsonName("fps_seconds")]
+        public int FpsSeconds { get; private set; }
+
+        /// <summary>
+        /// Quality level when the FPS readings began. If it differs from QualitySettings, the
+        /// readings mix more than one level.
+        /// </summary>
+        [JsonName("quality_settings_start")]
+        public int StartQualitySettings { get; private set; }
+
+
+        /// <summary>
+        /// A second call returns early, so this path creates at most one meter GameObject and does
+        /// not restart a period that is already running.
         /// </summary>
         public static void InitFpsMeter()
         {
@@ -76,14 +104,39 @@
             // Without this, a scene change would destroy the meter and _fpsMeter would point at a
             // destroyed component.
             UnityEngine.Object.DontDestroyOnLoad(go);
-        }
-
-        /// <summary>
-        /// Throws if InitFpsMeter has not run, because _fpsMeter is still null.
+
+            StartFpsPeriod();
+        }
+
+        /// <summary>
+        /// Clears the readings and starts a new period for them. Throws if InitFpsMeter has not
+        /// run, because _fpsMeter is still null.
         /// </summary>
         public static void ResetFpsMeter()
         {
+            // Clear comes first, so a call that throws leaves the stored period start alone.
             _fpsMeter.Clear();
+            StartFpsPeriod();
+        }
+
+        /// <summary>
+        /// Has to run whenever the meter begins from empty. Otherwise FpsSeconds and
+        /// StartQualitySettings would describe a different period than the FPS readings.
+        /// </summary>
+        private static void StartFpsPeriod()
+        {
+            // Real time is used because Time.time follows the time scale, which would distort the
+            // length of the period.
+            _fpsPeriodStart = UnityEngine.Time.realtimeSinceStartup;
+            _fpsPeriodStartQuality = UnityEngine.QualitySettings.GetQualityLevel();
+        }
+
+        /// <summary>
+        /// Rounds down, so a period shorter than one second gives zero.
+        /// </summary>
+        private static int GetFpsPeriodSeconds()
+        {
+            return Mathf.FloorToInt(UnityEngine.Time.realtimeSinceStartup - _fpsPeriodStart);
         }
 
         public void Init(GameState state)
@@ -106,6 +159,10 @@
             MinFps = _fpsMeter.MinFps;
             MaxFps = _fpsMeter.MaxFps;
             AvgFps = _fpsMeter.AverageFps;
+
+            // These two describe the period behind the three readings above.
+            FpsSeconds = GetFpsPeriodSeconds();
+            StartQualitySettings = _fpsPeriodStartQuality;
         }
 
         /// <summary>
